In the VIP tab, hiring only takes effect once the VIP has spawned, and until then nothing marks the hire as under way. Pressing the same hire button again charges the player twice, and hiring a second VIP in that gap can send both to the same booth. A VIP on its way should count as hired, and its booth should count as taken, even if the tab is closed and reopened. If that booth is gone or occupied when the VIP arrives, it should get another free VIP booth, or stay unseated when there is none.

HireVip decides whether a hire is allowed from two facts: whether the module already has a controller for the VIP, and whether FindFreeVipBooth returns a booth. Both describe the world after the spawn. GetVipController presumably returns null until the VIP's object exists, and AssignedVIP on the booth is only set when the VipSpawned handler calls AssignVipToBooth. Between the click and the spawn, neither fact has moved.

So in that gap the guard lets through things it is meant to stop. Say the player has 500, one free VIP booth, and BrandaWhite costs 200. The first click pays and leaves 300. A second click before the spawn sees no controller and a booth whose AssignedVIP is still null, so it pays again and leaves 100, and it subscribes a second handler for the same VIP. If the second click is for TiffanyGiselle instead, she is given the same booth, because the search always returns the first match, and both handlers later assign to it.

What is missing is a record of hires that are paid for but not finished. I keep one as sHeldBooths, a map from the VIP to the booth chosen for it. One structure answers both questions: a key means that VIP is on its way, and a value means that booth is spoken for. With the same numbers, the second click on BrandaWhite finds the key and returns with 300 still there. The click for TiffanyGiselle finds no free booth and hires nothing, or takes the second booth if there is one.

The map has to be static. The existing comment on the handler says seating happens even if the screen is closed by then, and the tab may well be a fresh object when it is reopened, so an instance field could lose the hold just when it matters. Seating the VIP at click time would be simpler, but the code deliberately waits for VipSpawned, so AssignVipToBooth probably needs the spawned object. Setting AssignedVIP early from here would mean faking state that belongs to the booth.

Static state brings its own risk: a spawn that never arrives, because the game was left or reloaded, would block that VIP for the rest of the process. I therefore remember which VipModule the holds belong to and clear them when HireVip meets a different one. That relies on a new session bringing a new module instance, which is likely for a MonoSingleton but still has to be checked. If the module outlives a reload, the clearing belongs at that reload instead.

Holding a booth raises the question of what happens if it changes during the wait. Today the handler assigns to the booth captured at click time without looking at it again. At spawn I release the hold, ask for the free booths afresh, and use the held one if it is still among them. Otherwise the first other free booth serves, and since booths held for other VIPs are left out, this cannot steal a seat. With none left, the VIP stays unseated; that seems better than forcing it onto a booth that is gone or pushing out whoever sits there. I do not attempt a refund, because the VIP really is hired.

That check needs more than the first match, so the search becomes FindFreeVipBooths and returns a list in the same order, with the same conditions on Wray's booth, IsBuilt and AssignedVIP, plus the test against held booths. HireVip still takes the first entry or null, so an ordinary hire picks the same booth as before. The method is private, so its name and return type are free to change. HireVip itself keeps its signature, which the tests rely on when they pass a cast EVip value.

Order matters around the spawn. The hold is recorded before SpawnVip is called, and before the subscription, so if the module raises VipSpawned synchronously the handler still finds an entry to remove. The removal has to come before the fresh search too; otherwise the VIP's own hold would hide its booth and it would be moved elsewhere or left standing.

Tests should pin down the gap itself: two clicks on the same VIP before the spawn cost one hire, and two different VIPs hired back to back with two booths end up in separate ones. With a single booth, the second VIP is neither charged nor hired. Another case should fill or remove the held booth before the spawn and check for the fallback seat, then for no seat when nothing is free. The plain hire with one booth should seat the VIP exactly as it does now.

@@ -1,15 +1,23 @@
 using System;
+using System.Collections.Generic;
 using BelmeZa;
 using com.garrarel.conman.vip.type;
 
 /// <summary>
 /// The VIP tab of the human resources menu. A VIP's hire button pays its hire cost (in its
-/// template's currency), hires it and seats it, once spawned, at a built VIP booth that has none.
-/// A VIP already at work, or no free VIP booth, hires nothing; too little money shows the missing
-/// amount.
+/// template's currency), holds a built VIP booth that has none, hires the VIP and seats it once
+/// spawned. A VIP already at work or on its way, or no free VIP booth, hires nothing; too little
+/// money shows the missing amount.
 /// </summary>
 public class HumanRessourceVipController : BaseController
 {
+	// The booth held for each VIP that is paid for but not spawned yet. Static, because the VIP may
+	// spawn after the screen that hired it is closed.
+	private static readonly Dictionary<EVip, VIPSystem> sHeldBooths = new Dictionary<EVip, VIPSystem>();
+
+	// The module the held booths belong to: holds of another one are void.
+	private static VipModule sHeldBoothsModule;
+
 	/// <summary>
 	/// A VIP's hire button: its reference identifier (EVip).
 	/// </summary>
@@ -17,9 +25,16 @@
 	{
 		EVip lVip = (EVip)aReferenceIdentifier;
 		VipModule lVipModule = MonoSingleton<VipModule>.Instance;
+		if (sHeldBoothsModule != lVipModule)
+		{
+			sHeldBooths.Clear();
+			sHeldBoothsModule = lVipModule;
+		}
+
 		Vip lTemplate = lVipModule.GetVipTemplate(lVip);
-		VIPSystem lBooth = FindFreeVipBooth();
-		if (lTemplate == null || lBooth == null || lVipModule.GetVipController(lVip) != null)
+		List<VIPSystem> lFreeBooths = FindFreeVipBooths();
+		VIPSystem lBooth = lFreeBooths.Count > 0 ? lFreeBooths[0] : null;
+		if (lTemplate == null || lBooth == null || sHeldBooths.ContainsKey(lVip) || lVipModule.GetVipController(lVip) != null)
 		{
 			return;
 		}
@@ -42,8 +57,16 @@
 				return;
 			}
 			lVipModule.VipSpawned -= lOnSpawned;
-			lVipModule.AssignVipToBooth(aVip, lBooth, false);
+			sHeldBooths.Remove(aVip);
+
+			// The held booth may be gone or taken by now: another free one does as well.
+			List<VIPSystem> lBoothsLeft = FindFreeVipBooths();
+			if (lBoothsLeft.Count > 0)
+			{
+				lVipModule.AssignVipToBooth(aVip, lBoothsLeft.Contains(lBooth) ? lBooth : lBoothsLeft[0], false);
+			}
 		};
+		sHeldBooths.Add(lVip, lBooth);
 		lVipModule.VipSpawned += lOnSpawned;
 		lVipModule.HireVip(lVip);
 		lVipModule.SpawnVip(lVip);
@@ -59,20 +82,22 @@
 	}
 
 	/// <summary>
-	/// A built VIP booth without a VIP (Wray's booth, reference 42, is not one to hire for), or
-	/// null.
+	/// The built VIP booths without a VIP (Wray's booth, reference 42, is not one to hire for) that
+	/// are not held for a VIP on its way.
 	/// </summary>
-	private static VIPSystem FindFreeVipBooth()
+	private static List<VIPSystem> FindFreeVipBooths()
 	{
+		List<VIPSystem> lFreeBooths = new List<VIPSystem>();
 		foreach (BoothController lBooth in CrowdComponent.Instance.ConventionComponent.Booths)
 		{
 			VipBoothController lVipBooth = lBooth as VipBoothController;
-			if (lVipBooth != null && lVipBooth.FloorObject.ReferenceIdentifier != BoothController.WrayBoothReferenceId && lVipBooth.FloorObject.IsBuilt && lVipBooth.VIPSystem.AssignedVIP == null)
+			if (lVipBooth != null && lVipBooth.FloorObject.ReferenceIdentifier != BoothController.WrayBoothReferenceId && lVipBooth.FloorObject.IsBuilt && lVipBooth.VIPSystem.AssignedVIP == null
+				&& !sHeldBooths.ContainsValue(lVipBooth.VIPSystem))
 			{
-				return lVipBooth.VIPSystem;
+				lFreeBooths.Add(lVipBooth.VIPSystem);
 			}
 		}
-		return null;
+		return lFreeBooths;
 	}
 
 	protected override void Destroy()
